The wars list always draws its text at size 12 in rows exactly 20 units high. There is no way to show the list with larger or smaller text, for example on a tablet or for players who need bigger type. Simply raising the font inside the cell would not be enough, because the fixed row height would clip the text.

The template should accept an optional text size that applies to all three columns, with the row height growing or shrinking to match. With no size given, the list must look exactly as it does today.

Today the template builds three labels for each cell: name, date and status. Each label repeats the same setup: an alignment, `FontSize = 12`, a binding on `Label.TextProperty`, `Grid.SetColumn` and `Grid.SetRow(…, 0)`. The grid has a single row whose height is set with `new GridLength(20)`. The size 12 and the height 20 are both hard-coded, and nothing ties them together. The page builds its list through `ItemTemplate = CreateWarsTemplate()` with no arguments, so the template has no way to take in a size.

The option I want is a `fontSize` parameter on `CreateWarsTemplate` with a default of 12. That keeps the existing call compiling and producing the same cell. The default goes in a named constant, `DefaultWarsFontSize`, so the signature and the fallback both refer to the same value and do not repeat a bare 12.

The row height is where a plain font parameter would go wrong. At size 18 a 20-unit row would cut the text off. So the row height has to come from the font size. The current pair of 12 and 20 is a ratio of five thirds, so I compute `Math.Ceiling(fontSize * 5 / 3)`. For 12 this gives 60 / 3 = 20.0 exactly, which keeps today's row unchanged. For 18 it gives 30. For 14 it gives 23.33, rounded up to 24, so the row never ends up a fraction too short. `Math` needs `using System;`, which the file does not have yet, so I add that import. I considered a fixed offset such as size plus 8 instead. It also gives 20 at size 12, but it leaves large text cramped, while a ratio scales in step with the text.

I also want the size to be set in one place, not three. Threading `fontSize` through three copied object initialisers would leave the duplication as it is, and a later change could easily miss one label. A small static helper, `CreateWarsLabel(path, alignment, column, fontSize)`, builds a label with its alignment and size, binds the text path, and places it in the given column of row 0. Each block in the template then shrinks to one call plus whatever is specific to that label. Name and date still get `TextColor = lightText`. Status still gets its extra `Label.TextColorProperty` binding to `StatusColor` and no fixed colour. The binding paths stay the plain strings "Name", "Date" and "Status", so the comment about silent failure after a rename is still true. I keep that comment next to the name label.

I need to decide what happens with bad sizes. Zero or a negative number would make the labels invisible or throw deep inside the layout, and NaN compares false with everything. Writing the guard as `!(fontSize > 0)` catches all three cases and falls back to the default. Throwing would be an alternative, but nothing else in this template validates or throws, and falling back to a readable list is the gentler choice for a display option. Very large sizes are left alone; the row simply grows with them.

The factory lambda runs once per cell and captures `fontSize` and `rowHeight`. Both are settled before the lambda is created and never change afterwards, so every cell from one template gets the same size. Two templates built with different sizes do not affect each other.

A few comments need updating. The one that says "Only the row height is fixed" becomes false, so it now says the row height follows the font size. The remark about columns 0 to 2 without ColumnDefinitions is still accurate and stays. The padding of 5 above and below is unchanged.

Here are two examples. With no argument, the name label today gets size 12 in a row of height 20. After the change the default gives size 12 and `Math.Ceiling(12 * 5 / 3)` = 20, so the output is identical. With `CreateWarsTemplate(18)`, there is no equivalent today. After the change all three labels get size 18 and the row is 30 high. With `CreateWarsTemplate(-3)` the guard resets the size to 12, and the row is 20 high again.

A test should pin down three things. The default template yields labels of size 12 in a row of height 20. A size of 18 yields 18 and 30. A non-positive size yields the default values. It should also check that the status label still takes its colour from `StatusColor` while the other two use the light text colour. The existing page test waits for the screen to appear and should not notice any difference, since the default path renders the same cell as before.

@@ -2,6 +2,7 @@
  * Builds a Xamarin.Forms cell template for a list of wars. Each cell is a one-row grid of three
  * labels, showing name, date and status from left to right, bound by property name to a WarRow.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ConquerTheWorld.Views
@@ -21,54 +22,60 @@
             public Color StatusColor { get; set; }
         }
 
-        static DataTemplate CreateWarsTemplate()
+        // Text size used when no size is asked for; it gives rows 20 units high.
+        const double DefaultWarsFontSize = 12;
+
+        // Builds one label of a war cell, bound to a WarRow property, in the given column of row 0.
+        static Label CreateWarsLabel(string path, TextAlignment alignment, int column, double fontSize)
         {
+            var label = new Label
+            {
+                HorizontalTextAlignment = alignment,
+                FontSize = fontSize
+            };
+            label.SetBinding(Label.TextProperty, path);
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, 0);
+            return label;
+        }
+
+        /// <summary>
+        /// fontSize sets the text size of all three labels and the row height follows it. A size
+        /// that is not positive falls back to DefaultWarsFontSize.
+        /// </summary>
+        static DataTemplate CreateWarsTemplate(double fontSize = DefaultWarsFontSize)
+        {
+            if (!(fontSize > 0))
+                fontSize = DefaultWarsFontSize;
+
+            // Keep the row five thirds of the text size, so the default 12 still gives 20.
+            var rowHeight = Math.Ceiling(fontSize * 5 / 3);
+
             // The factory lambda runs once per cell the list creates, so each cell gets its own
             // grid and labels.
             return new DataTemplate(() =>
             {
-                // Only the row height is fixed. The labels use columns 0 to 2 without any
+                // The row height follows the font size. The labels use columns 0 to 2 without any
                 // ColumnDefinitions added here.
                 var grid = new Grid { Padding = new Thickness(0, 5, 0, 5) };
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
 
                 var lightText = Color.FromRgb(236, 239, 241);
 
-                var nameLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    FontSize = 12,
-                    TextColor = lightText
-                };
                 // Binding paths are plain strings; renaming a WarRow property without changing them
                 // here leaves the label empty without any error.
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                Grid.SetColumn(nameLabel, 0);
-                Grid.SetRow(nameLabel, 0);
+                var nameLabel = CreateWarsLabel("Name", TextAlignment.Start, 0, fontSize);
+                nameLabel.TextColor = lightText;
                 grid.Children.Add(nameLabel);
 
-                var dateLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 12,
-                    TextColor = lightText
-                };
-                dateLabel.SetBinding(Label.TextProperty, "Date");
-                Grid.SetColumn(dateLabel, 1);
-                Grid.SetRow(dateLabel, 0);
+                var dateLabel = CreateWarsLabel("Date", TextAlignment.Center, 1, fontSize);
+                dateLabel.TextColor = lightText;
                 grid.Children.Add(dateLabel);
 
                 // No fixed TextColor is set here; the StatusColor binding colours each row's
                 // status.
-                var statusLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    FontSize = 12
-                };
-                statusLabel.SetBinding(Label.TextProperty, "Status");
+                var statusLabel = CreateWarsLabel("Status", TextAlignment.End, 2, fontSize);
                 statusLabel.SetBinding(Label.TextColorProperty, "StatusColor");
-                Grid.SetColumn(statusLabel, 2);
-                Grid.SetRow(statusLabel, 0);
                 grid.Children.Add(statusLabel);
 
                 return new ViewCell { View = grid };
